Passing null as the dialog's CustomColors leaves the previous custom swatches in the material list, so they can still be drawn and clicked. The list should fall back to the default colours alone, and any selected or hovered swatch that no longer exists should be dropped.

The CustomColors setter always replaces _CustomColorMaterialArray with a fresh list. It rebuilds _ColorMaterialArray (defaults plus customs) only inside the `_CustomColors != null` branch, though. So assigning an array of three colours and then assigning null empties _CustomColorMaterialArray, but _ColorMaterialArray still holds the three old ColorData entries at y = 263. Everything that reads the combined list, probably painting and hit-testing on PbxMaterial, still offers swatches the caller has withdrawn. There is a second problem: _SelectedMaterial and _OnMouseMaterial keep pointing at ColorData objects from the old list even after it is rebuilt.

I will rebuild the combined list after the if block, so a null value yields defaults only and a non-null value behaves as it does today. Because that code now also runs for null, it needs a guard against _DefaultColorMaterialArray being null. Without the guard, new ArrayList(null) would throw in a case that never threw before.

For the stale references, clearing them outright would be wrong. Every assignment creates new ColorData objects, even for identical colours, so re-applying the same custom colours would lose the selection frame. Instead I will look each one up in the rebuilt list by equal Rect and Fg and take the match, or null if nothing matches. Default swatches are the same object references in both lists, so they always match. A custom swatch survives only if the same colour still sits at the same position. Once the list changes, I also invalidate PbxMaterial so the removed swatches disappear.

Example: with custom colours {0x0000FF} and then null, the present code keeps one custom swatch in _ColorMaterialArray and a selection on it stays set. The new code leaves only the default entries and sets _SelectedMaterial to null. Re-assigning {0x0000FF} while that swatch is selected keeps it selected on the new object. A test should pin down three cases: null after a non-null array, re-assigning the same array, and null while no defaults exist yet.

@@ -36,10 +36,18 @@
 						x += w + space;
 					}
 				
-					// ColorData設定
+				}
+
+				// ColorData設定 (カスタムカラーが無い場合も既定色のみで作り直す)
+				if (_DefaultColorMaterialArray != null) {
 					_ColorMaterialArray = new System.Collections.ArrayList(_DefaultColorMaterialArray);
 					_ColorMaterialArray.AddRange(_CustomColorMaterialArray);
 				}
+
+				// 無くなったカスタムカラーは選択/マウスオーバー状態から外す
+				_SelectedMaterial = FindMaterial(_SelectedMaterial);
+				_OnMouseMaterial = FindMaterial(_OnMouseMaterial);
+				PbxMaterial.Invalidate();
 			}
 		}
 
@@ -87,6 +95,15 @@
 		bool _PbxPickerSBarSpuitMode = false;
 		bool _PbxHexagonSpuitMode = false;
 		bool _PbxMaterialSpuitMode = false;
+
+		// 作り直したマテリアル配列から同じ位置・同じ色のものを探す(無ければnull)
+		ColorData FindMaterial(ColorData cd) {
+			if (cd == null || _ColorMaterialArray == null) return null;
+			foreach (ColorData c in _ColorMaterialArray) {
+				if (c.Rect == cd.Rect && c.Fg == cd.Fg) return c;
+			}
+			return null;
+		}
 
 		//オブジェクトが消去されたとき
 		protected override void Dispose(bool disposing) {
